The print settings validation lets through e-mail and export settings that cannot work. A server name, sender or export path made only of spaces counts as filled in. With e-mail sending enabled, a port of 0 or one outside the valid TCP range passes, even though an unset port element loads as 0.

Such settings pass validation and only fail later, when a note is exported or mailed. Validation should treat blank text as missing. It should also reject an SMTP port outside 1 to 65535, with its own message so the user knows which field to fix.

Validar runs three independent rules, each gated by its feature flag. The export rule and the e-mail rule both use string.IsNullOrEmpty. So CaminhoArquivoExportacao of "   " satisfies the export rule. With EnviarEmail on, a ServidorSmtp or EmailRemetente made only of spaces also passes. Porta is never looked at. The Email constructor only sets CorpoEmail, so Porta is 0 whenever the element is missing or was never filled. The mail client probably refuses a non-positive port when it connects. All of these settings report success from Validar and only break at the moment the program tries to write a PDF or send a message.

The cause is that the checks test for presence rather than usability. The header comment says a field is checked only when its feature is on, and that rule stays as it is. What changes is what "informed" means. Text of spaces alone counts as missing, and the port must be inside 1 to 65535.

For the text fields I switch to string.IsNullOrWhiteSpace, which the standard library offers next to IsNullOrEmpty. I considered trimming the values instead, but Validar should not rewrite stored settings behind the user's back. Validation only reports. The existing message for server and sender stays word for word, because it still covers exactly those two fields.

The port gets its own rule and its own message. Folding it into the server-and-sender message would tell the user to fill in fields that may already be correct. I group the two e-mail rules under one EnviarEmail block. The null check on ConfigEmail still short-circuits before any field is read. The port rule also checks for null itself, so a cleared ConfigEmail yields only the existing message and never a NullReferenceException. The bounds live as constants on Email, PortaMinima and PortaMaxima. That way the sending code can reuse them later without changing anything today. They are const, so XmlSerializer ignores them and the stored format stays the same. The new message spells out 1 and 65535 to match those constants. The comment on the final return claimed three rules and now has to say "the rules", and the file header must mention the port and the blank-text rule.

Take an example. EnviarEmail is true, ServidorSmtp is "smtp", EmailRemetente is filled and Porta is 0. Today Validar returns true with an empty MensagemValidacao. With the change it returns false with the single message about the port range. A second example: HabilitarExportacaoPdf is true and CaminhoArquivoExportacao is "  ". Today that passes. With the change it adds the existing export path message and returns false. ImpressaoAutomatica and IntervaloPesquisa are untouched.

There is a consequence for callers. The application configuration replaces ConfigImpressao with a fresh Impressao whenever Validar fails. A saved file whose e-mail section has a blank server or port 0 while EnviarEmail is on will therefore be rejected where it used to be accepted. That configuration could not send mail anyway, so rejecting it is the intended outcome, and it matches how the other two rules already behave. A configuration with EnviarEmail off is unaffected whatever its port, because the whole block is skipped. The sending code takes an Email directly and does not go through Validar, so nothing there changes.

Edge cases to keep in mind: Porta 1 and 65535 must pass, and 0, -1 and 65536 must fail. A null ConfigEmail with EnviarEmail on must yield exactly one message, not two. A server with leading spaces around real text, such as " smtp ", is not blank and still passes. Trimming it is not this rule's job.

A test should pin these down. Build an Impressao with EnviarEmail true and valid text, then vary Porta across the boundaries and assert the return value and the message count. Set ConfigEmail to null and assert a single message. Check that whitespace-only ServidorSmtp, EmailRemetente and CaminhoArquivoExportacao each make Validar return false. Finally, call Validar twice on the same object and assert that MensagemValidacao does not accumulate duplicates, since it is cleared at the start.

@@ -2,7 +2,8 @@
  * Holds the printing, PDF export and e-mail settings stored in the configuration XML, with nested
  * Email settings and a sort option. Validar clears and refills MensagemValidacao. It checks a
  * field only when its feature is on: the search interval for automatic printing, the export path
- * for PDF export, and the SMTP server and sender for e-mail. Email keeps its password encrypted in
+ * for PDF export, and the SMTP server, sender and port for e-mail. Text made only of spaces counts
+ * as missing, and the port must lie between 1 and 65535. Email keeps its password encrypted in
  * the file. Its Criptografar and Descriptografar flip Criptografado, so neither one runs twice on
  * the same value.
  */
@@ -75,16 +76,24 @@
             if (ImpressaoAutomatica && IntervaloPesquisa <= 0)
                 MensagemValidacao.Add("É preciso informar o intervalo de pesquisa da impressão automática");
 
-            // Only a null or empty path is rejected; the path is not checked on disk.
-            if (HabilitarExportacaoPdf && string.IsNullOrEmpty(CaminhoArquivoExportacao))
+            // A null, empty or blank path is rejected; the path is not checked on disk.
+            if (HabilitarExportacaoPdf && string.IsNullOrWhiteSpace(CaminhoArquivoExportacao))
                 MensagemValidacao.Add("É preciso informar o caminho do arquivo de exportação");
 
-            // A null ConfigEmail short-circuits before its fields are read. One message covers all
-            // three failing cases.
-            if (EnviarEmail && (ConfigEmail == null || string.IsNullOrEmpty(ConfigEmail.ServidorSmtp) || string.IsNullOrEmpty(ConfigEmail.EmailRemetente)))
-                MensagemValidacao.Add("É preciso informar o servidor smtp e o e-mail do remetente");
+            if (EnviarEmail)
+            {
+                // A null ConfigEmail short-circuits before its fields are read. One message covers
+                // a missing server and a missing sender; text made only of spaces counts as missing.
+                if (ConfigEmail == null || string.IsNullOrWhiteSpace(ConfigEmail.ServidorSmtp) || string.IsNullOrWhiteSpace(ConfigEmail.EmailRemetente))
+                    MensagemValidacao.Add("É preciso informar o servidor smtp e o e-mail do remetente");
 
-            // True only when none of the three rules added a message.
+                // The port has its own message so the user knows which field to fix. It is read
+                // only when ConfigEmail exists; an unset element loads as 0 and is rejected.
+                if (ConfigEmail != null && (ConfigEmail.Porta < Email.PortaMinima || ConfigEmail.Porta > Email.PortaMaxima))
+                    MensagemValidacao.Add("É preciso informar uma porta smtp entre 1 e 65535");
+            }
+
+            // True only when none of the rules added a message.
             return MensagemValidacao.Count == 0 ? true : false;
         }
 
@@ -112,6 +121,15 @@
             [XmlElement()]
             public string ServidorSmtp { get; set; }
 
+            /// <summary>
+            /// Lowest and highest port an SMTP connection can use. Constants are not serialized.
+            /// </summary>
+            public const int PortaMinima = 1;
+            public const int PortaMaxima = 65535;
+
+            /// <summary>
+            /// SMTP port. Validar requires it between PortaMinima and PortaMaxima when e-mail is on.
+            /// </summary>
             [XmlElement()]
             public int Porta { get; set; }
 
